Several dialog texts in SandyLang repeat the same wording by hand: the closing download question in s6 and s17, the reopen-the-game advice in s10 and s15, the network advice in s24 and s25, and the warning about clearing local patches in s33 and s92. The help text s90 also spells out the repair button's label, s22, a second time. Rewording one copy can easily leave the other behind, so the dialogs would disagree. Each of these phrases should be written in one place only. Every text must read exactly as today and stay replaceable at run time.

Each text here is a self-contained literal, and five pieces of wording are typed out twice. s6 and s17 differ only in the leading M or K. s10 and s15 end with the same request to reopen the game, and s24 and s25 share everything from the comma before 可能是由於 to the end. s33 and s92 both warn 會清除本地補丁並重新下載. Nothing connects the copies, so a translator who improves one has to know that the other exists.

The s22 and s90 pair is the most awkward. s22 is 客戶端修復, which the program puts on a button, and s90 tells the player to press the button named “客戶端修復”. If someone renames the label in s22 alone, the help text points at a button that no longer exists under that name. That is a real dependency between two texts, and at present it is held together only by matching characters.

I want each shared phrase as a private constant, with the public texts built from it. The obvious alternative is to build one public field from another, for instance s90 from s22. That works only while s22 is initialised earlier, because static field initialisers run in textual order; the keys here are already out of sequence, so a later reshuffle could silently put null into a concatenation, which C# turns into an empty string. Constants have no such order. The compiler folds them into each text, so there is no run-time concatenation either.

The public fields have to remain writable static strings with their present names. Callers assign s22, s33 and others straight to labels and info texts, and the header says that code can replace any text at run time. Turning the public fields into constants would break that. The header also says that the fields are not constants, which stops being true of the whole class once private constants sit beside them, so it should speak of the public fields.

Run-time replacement behaves as it does now. Assigning a new value to s22 leaves s90 quoting 客戶端修復, because s90 already holds a finished string. Making s90 follow such a replacement would need a property or a format step, which changes behaviour, and I leave that out. The gain is for someone editing the source: one place to change before the build.

Punctuation is where this can go wrong. s10 and s15 use an ASCII comma before 請, while the network advice uses the full-width one, so each comma goes inside its shared phrase exactly as typed. For s6 the present literal is M），是否下載？, and M joined to ），是否下載？ gives the same characters; s17 gives K），是否下載？ in the same way. With s5 in front and a size of 12, which is probably how it is put together, the player still reads 有新資源包（12M），是否下載？.

s33 is one of the two long texts with line breaks inside. Today it is a single literal with five \n escapes. I lay it out with one piece per displayed line, so that the shared warning is easy to find: 修復後, then the phrase, then \n. The result still has six displayed lines, and the last one, 請保持良好的網絡環境重啟遊戲, still has no break after it. s92 becomes 該操作, the phrase, and its own ending with the full-width comma and the tilde. s26 also ends with a request to restart, but it concerns the phone rather than the network, so it stays a plain literal.

A test should compare s6, s10, s15, s17, s22, s24, s25, s33, s90 and s92 with their complete expected literals, since a lost comma or quote mark would compile without complaint. It should also assign a new value to s22 and confirm that the assignment sticks and s90 is untouched. If anything enumerates this class by reflection, it still has to be checked that it asks for public fields only; the default lookup does, so the private constants probably stay out of its way.

@@ -1,11 +1,26 @@
 /*
  * Holds the user-facing text for loading, patching, download, repair and help dialogs in
- * Traditional Chinese, as static strings read by name. The fields are writable statics, not
- * constants, so code can replace any text at run time.
+ * Traditional Chinese, as static strings read by name. The public fields are writable statics,
+ * not constants, so code can replace any text at run time.
  */
 using UnityEngine;
 
 public class SandyLang {
+	
+	/// <summary>
+	/// Wording shared by several texts below. These are constants, so the order of the fields
+	/// does not matter, and replacing one text at run time leaves the others as they are.
+	/// </summary>
+	// follows the size unit in s6 and s17
+	private const string askDownload = "），是否下載？";
+	// ends s10 and s15
+	private const string reopenGame = ",請重新打開遊戲";
+	// the repair button s22, also quoted in the help text s90
+	private const string repairLabel = "客戶端修復";
+	// what a repair does, in s33 and s92
+	private const string clearsPatches = "會清除本地補丁並重新下載";
+	// ends s24 and s25
+	private const string checkNetwork = "，可能是由於您的網絡狀況不佳，請檢查您的網絡設置後重啟遊戲嘗試！";
 	
 	public static string s1 = "網絡不穩定，請重試";
 	public static string s2 = "重試";
@@ -16,18 +31,18 @@
 	/// bracket. None of them is a full sentence on its own.
 	/// </summary>
 	public static string s5 = "有新資源包（";
-	public static string s6 = "M），是否下載？";
+	public static string s6 = "M" + askDownload;
 	public static string s7 = "更新文件";
 	public static string s8 = "補丁更新出現異常,請檢查妳的網絡";
 	public static string s9 = "手機內存不足，請先清理下";
-	public static string s10 = "遊戲出錯,請重新打開遊戲";
+	public static string s10 = "遊戲出錯" + reopenGame;
 	public static string s11 = "有新的版本";
 	public static string s12 = "下載";
 	public static string s13 = "補丁配置請求出錯,請重試";
 	public static string s14 = "檢驗補丁文件";
-	public static string s15 = "補丁檢驗失敗,請重新打開遊戲";
+	public static string s15 = "補丁檢驗失敗" + reopenGame;
 	public static string s16 = "重新獲取";
-	public static string s17 = "K），是否下載？";
+	public static string s17 = "K" + askDownload;
 	public static string s18 = "解壓文件";
 	public static string s19 = "檢測補丁包有效性";
 	public static string s20 = "系統提示";
@@ -38,17 +53,18 @@
 	/// The key numbers are not in sequence: s22 and s23 are followed by s89 to s92 and then by s24
 	/// onward, so new keys need a check for clashes rather than the next number in order.
 	/// </summary>
-	public static string s22 = "客戶端修復";
+	public static string s22 = repairLabel;
 	public static string s23 = "清理並退出";
 	
 	
 	public static string s89 = "自動修復";
-	public static string s90 = "服務器列表缺失，補丁缺失或其他顯示異常等原因導致無法登陸時，可嘗試點擊下方的“客戶端修復”按鈕進行修復，然後嘗試重新啟動遊戲~";
+	public static string s90 = "服務器列表缺失，補丁缺失或其他顯示異常等原因導致無法登陸時，可嘗試點擊下方的“" + repairLabel
+		+ "”按鈕進行修復，然後嘗試重新啟動遊戲~";
 	public static string s91 = "提示";
-	public static string s92 = "該操作會清除本地補丁並重新下載，請在良好的網絡環境下進行並重啟遊戲~";
+	public static string s92 = "該操作" + clearsPatches + "，請在良好的網絡環境下進行並重啟遊戲~";
 	
-	public static string s24 = "下載失敗：安裝包下載失敗了，可能是由於您的網絡狀況不佳，請檢查您的網絡設置後重啟遊戲嘗試！";
-	public static string s25 = "獲取下載地址失敗：獲取補丁下載地址失敗，可能是由於您的網絡狀況不佳，請檢查您的網絡設置後重啟遊戲嘗試！";
+	public static string s24 = "下載失敗：安裝包下載失敗了" + checkNetwork;
+	public static string s25 = "獲取下載地址失敗：獲取補丁下載地址失敗" + checkNetwork;
 	public static string s26 = "未獲得許可證下載失敗：更新資源錯誤，系統錯誤，可能權限不夠，請重啟手機後嘗試！";
 	public static string s27 = "手機空間不足暫停下載：手機內存空間不足，無法完成下載，建議您清理出足夠內存空間後嘗試下載";
 	public static string s28 = "下載取消：您取消了當前的下載，可重啟遊戲後繼續進行下載";
@@ -56,7 +72,12 @@
 	public static string s30 = "上傳";
 	public static string s31 = "小主，檢測到手機空間可能不足，將會影響到遊戲體驗，請清理下";
 	public static string s32 = "小主，正在努力修復中，大概需要5秒，妳也可以立即退出重啟";
-	public static string s33 = "遇到以下狀況需異常修復\n1、補丁下載異常\n2、找不到自己的服務器了\n3、遊戲界面顯示異常\n修復後會清除本地補丁並重新下載\n請保持良好的網絡環境重啟遊戲";
+	public static string s33 = "遇到以下狀況需異常修復\n"
+		+ "1、補丁下載異常\n"
+		+ "2、找不到自己的服務器了\n"
+		+ "3、遊戲界面顯示異常\n"
+		+ "修復後" + clearsPatches + "\n"
+		+ "請保持良好的網絡環境重啟遊戲";
 	public static string s34 = "遇到以下情況則可能遇到了網絡問題\n1、遇到“壹直轉圈”的情況\n2、提示登錄失敗的情況\n這時，需要您檢測網絡，保證網絡運行正常";
 	
 	public static string s35 = "問題求助";
